Body styles can only be looked up by typing a complete code or a complete name. Someone who enters "sedan" gets nothing when the stored names are longer, such as "Sedan, 2 Door". When two body styles share a name, only the first can ever be reached that way.

We want a lookup that takes a whole code or any part of a name, ignores case, and gives back every body style that fits, with the closest matches first. Blank input should give no results. The existing name and code lookups must keep behaving exactly as they do now.

The collection answers two questions today: which body style has this name, and which has this code. Both run ValueList.Find with String.Compare and the ignore-case argument set to true, and both accept an item only when the comparison is zero. So the whole text has to be equal, apart from case. Find also stops at the first hit, which the comment on the name lookup states openly: the first match wins when names repeat. A caller therefore cannot learn that there was a second candidate, and cannot get anything from an incomplete name.

Take a list holding code "2D" named "Sedan, 2 Door", then code "4D" named "Sedan, 4 Door". TryGetByName with "sedan" compares that word against both full names, gets a non-zero result each time, sets the out value to null and returns false. With the new lookup, SearchByCodeOrName, the same word is found at position 0 in both names, so both come back, "2D" before "4D" because that is their list order. Entering " 4d " is trimmed to "4d", equals the code "4D", and returns just that one body style, since neither name contains "4d" without a space.

I could loosen TryGetByName so that it accepts partial names, but that would be wrong for the callers it has. A method with a single out value has to choose, and a caller that passes a full name today and relies on false for an unknown one would start receiving some near match. A separate method that returns a list leaves the strict lookups alone and makes ambiguity visible to whoever has to resolve it. The two existing methods only get comments that point out the difference.

Order matters once several results come back. I sort matches into three groups during one pass: an equal code or equal name, then names that start with the text, then names that merely contain it. The groups are joined at the end, so each keeps the order of the list. The tests form an else-if chain, so a body style whose code and name both fit still appears once. Codes are only compared whole; they are short, and a partial code match would mostly add noise among the name results.

The case rule should agree with what is already there. String.Compare with the ignore-case flag uses the current culture, so for the partial match I take CompareInfo from CultureInfo.CurrentCulture and pass CompareOptions.IgnoreCase to IndexOf. Lowercasing both sides and searching ordinally would be a second, slightly different rule, and a text could then equal a name in one lookup and miss it in the other. This is the only reason System.Globalization is needed.

Empty input needs a deliberate answer. IndexOf reports an empty search text at position 0, so without a check a blank box would return every body style that has a name. Null, empty and whitespace-only text therefore give an empty list before the loop starts. That differs from TryGetByName, where null can match a null name, so the documentation of the new method says it. A body style without a name is handled too: its position is set to -1 instead of handing null to IndexOf, and it can still be found by its code.

Tests should pin down the three-step order with a list deliberately arranged the wrong way round, list order within a group, repeated names all being returned, a nameless entry found by code, and blank input giving an empty list, never null. I would also assert that TryGetByName with "sedan" still returns false on the sample above. The search stays linear, which is what Find already does, and it keeps no state between calls, so later changes to the list are seen at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENSALIX.Framework;
 
 namespace FENSALIX.Common.DomainObjects
@@ -40,7 +41,8 @@
         public bool TryGetByName(string name, out VehicleBodyStyle vehicleBodyStyle)
         {
             // Linear search with a case-insensitive, culture-sensitive compare; the first match
-            // wins when names repeat, and null matches only a null name.
+            // wins when names repeat, and null matches only a null name. SearchByCodeOrName
+            // returns every match and accepts part of a name.
             vehicleBodyStyle = ValueList.Find(delegate(VehicleBodyStyle selectedVehicleBodyStyle) { return String.Compare(name, selectedVehicleBodyStyle.Name, true) == 0; });
             return (vehicleBodyStyle != null);
         }
@@ -54,11 +56,47 @@
         public bool TryGetByCode(string code, out VehicleBodyStyle vehicleBodyStyle)
 		{
             // Same rule as name lookup: case is ignored, the first matching code is returned, and
-            // the out value is null when nothing matches.
+            // the out value is null when nothing matches. SearchByCodeOrName also compares codes whole.
             vehicleBodyStyle = ValueList.Find(delegate(VehicleBodyStyle selectedVehicleBodyStyle) { return String.Compare(code, selectedVehicleBodyStyle.Code, true) == 0; });
 			return (vehicleBodyStyle != null);
 		}
 
+        /// <summary>
+        /// Finds every FENSALIX Vehicle Body Style that has the given code or whose name contains
+        /// the given text. Case and surrounding white space in the text are ignored.
+        /// </summary>
+        /// <param name="text">The whole code, or any part of the name, to look for.</param>
+        /// <returns>Returns equal codes and names first, then names starting with the text, then
+        /// names containing it. The list is empty when nothing matches or the text is null or blank.</returns>
+        public List<VehicleBodyStyle> SearchByCodeOrName(string text)
+        {
+            List<VehicleBodyStyle> matches = new List<VehicleBodyStyle>();
+            string searchText = (text == null) ? String.Empty : text.Trim();
+            if (searchText.Length == 0)
+            {
+                return matches;
+            }
+
+            // Use the current culture, as the exact lookups do. Each group keeps the list order.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            List<VehicleBodyStyle> startingMatches = new List<VehicleBodyStyle>();
+            List<VehicleBodyStyle> containingMatches = new List<VehicleBodyStyle>();
+            foreach (VehicleBodyStyle candidate in ValueList)
+            {
+                int position = (candidate.Name == null) ? -1 : compareInfo.IndexOf(candidate.Name, searchText, CompareOptions.IgnoreCase);
+                if (String.Compare(searchText, candidate.Code, true) == 0 || String.Compare(searchText, candidate.Name, true) == 0)
+                    matches.Add(candidate);
+                else if (position == 0)
+                    startingMatches.Add(candidate);
+                else if (position > 0)
+                    containingMatches.Add(candidate);
+            }
+
+            matches.AddRange(startingMatches);
+            matches.AddRange(containingMatches);
+            return matches;
+        }
+
 		#endregion Public methods
 	}
 }
